A map button's look and clickability only go one way today. Once a button is marked non-interactable its line switches to the inactive material and never switches back, even if it becomes interactable again. Interactability set after the reveal never reaches the actual Button. Only the start row gets the active material when shown, and line ends that arrive after the reveal are never drawn. Buttons should always show, and behave according to, their current interactable state and line ends. This should hold whether they are locked or unlocked before or after they appear, and for every row alike.

Today the button's visible state is spread over three places that do not agree. Update swaps the line to lineMat[1] the first time interactable is false, then sets matChanged and never looks again. ButtonStartFunc handles row 0 directly: it enables the image, copies interactable into thisButton, and only then, if line0 is non-zero, assigns lineMat[0] and draws the line. HideRoutine does the same for every other row after hideTime seconds, but it assigns no material at all. So the line keeps whatever the prefab carried, or the inactive material Update already put in.

Several gaps follow. The comment on matChanged already admits the first: a button made interactable again keeps the inactive material, because nothing ever clears matChanged. The second is in SetInteractable. It writes only the field, so a call after the reveal leaves thisButton.interactable at the old value. The button stays clickable or locked contrary to its data until the scene reloads. The third is in SetLineRendPos. It also writes only fields, so ends given after the reveal are stored and saved by the save manager but never drawn. The fourth is that rows other than 0 never get lineMat[0], so an active line on row 2 looks different from an active line on row 0.

Here is a concrete case. Take a row-2 button spawned with interactable false and a line width of 0.25. On the first Update the line gets lineMat[1] with a texture scale of (4, 1), and matChanged becomes true. After hideTime the coroutine enables the image and sets thisButton.interactable to false. If something later calls SetInteractable(true), the field becomes true, but the Button component stays non-interactable and the line stays on lineMat[1] forever. With the new code SetInteractable applies lineMat[0] at once, with the same (4, 1) scale. The Button becomes interactable at once because SetInteractable pushes the value after the reveal.

The cause is that the code records "has swapped once" rather than "which state the line currently shows". I replace matChanged with two flags. lineStateApplied says whether this script has set a material yet. lineShowsInteractable records the interactable value that material was chosen for. A small helper, LineMaterialOutdated, is true when nothing has been applied or when the recorded value differs from interactable. Update then re-applies the material whenever that is true. That covers both directions and costs two bool comparisons per frame.

I considered keeping matChanged and clearing it in SetInteractable. That would fix the swap back to active only if every change went through the setter. The serialized field can also change in the inspector, and Update would still only know how to go to lineMat[1]. Comparing the shown state against the wanted state is simpler and cannot drift.

The material choice and the texture scale currently appear twice with only the index differing: once in Update and once in the row-0 branch. I pull them into ApplyLineMaterial, which picks lineMat[0] when interactable and lineMat[1] otherwise. It keeps the inverse-width x scale and records the state it applied. Drawing the line is likewise duplicated between ButtonStartFunc and HideRoutine, so it becomes DrawLine. DrawLine keeps the existing rule that a zero line0 means no line and leaves the renderer untouched in that case. The image enabling and the handover of interactable move into Reveal. Row 0 calls Reveal directly from ButtonStartFunc, and HideRoutine calls it after the wait. The two paths can no longer diverge.

Reveal also sets a revealed flag. That flag is what lets the Button component follow interactable afterwards. Before the reveal, Start deliberately holds thisButton non-interactable while the image is hidden, and that must stay so. Update therefore only syncs thisButton.interactable when revealed is true. SetInteractable does the same immediately instead of a frame later, and also refreshes the material if it is out of date. Before the reveal SetInteractable only writes the field, as today. That matters because the map manager and the save loader call it right after Instantiate, before Start runs.

SetLineRendPos gets the same treatment. Before the reveal it only stores the ends, which is today's behaviour and what the save loader relies on. After the reveal it calls DrawLine, so ends that arrive late show up. A zero line0 passed late still draws nothing, matching the reveal rule. I do not disable a line that was already drawn, because nothing in the present code ever disables it either.

One deliberate difference is visible: interactable lines on rows other than 0 now get lineMat[0] instead of keeping the prefab material. That is the uniform look the task asks for. In practice it probably matches the prefab already, since row 0 has always been drawn with lineMat[0]. Row 0 with a zero line0 now also gets a material on its still-disabled renderer, which has no visible effect. To avoid needless material swaps, which would instantiate a fresh material each time the getter is touched, Reveal only calls ApplyLineMaterial when LineMaterialOutdated is true. A row-2 button whose first Update already set the right material is not touched again at reveal.

Ordering is worth checking. For row 0, Reveal runs inside Start, before any Update, so it applies the material itself. For other rows, the first Update usually applies the material before the coroutine finishes. Reveal then finds it current and only draws. If hideTime is zero, WaitForSeconds still yields at least a frame, so the same holds. Setter calls made before Start are fine either way, because revealed is false and Update catches up.

Nothing public changes shape. The setters and getters keep their names and signatures, and GetInteractable and GetLineRendPos return the same fields. The save manager still writes and reads the same values in the same order, so saved files are unaffected. PressButton is untouched, and the OnClick wiring to it keeps working.

The comments need mending alongside. The matChanged summary, the line0 note that says HideRoutine applies the ends, the ButtonStartFunc summary, the HideRoutine note about never assigning a material, and the texture-scale example in Update would all become false. Each is rewritten to describe the new helpers.

A test should pin down several things. A non-interactable button switches to lineMat[0] and back to lineMat[1] when interactable flips to true and then false again. SetInteractable after the reveal changes thisButton.interactable in the same frame, while the same call before Start leaves the Button non-interactable until the reveal. SetLineRendPos after the reveal draws the line with the given ends. A row-0 button with zero ends never enables its line. The texture scale should read (4, 1) for a width of 0.25 in every state.

@@ -21,10 +21,19 @@
     [Header("Linerenderer materials")]
     [SerializeField] List<Material> lineMat;
     /// <summary>
-    /// Set once the line has been given the inactive material, so Update swaps it only once; it is
-    /// never cleared, so a button made interactable again keeps that material.
-    /// </summary>
-    bool matChanged = false;
+    /// Set once this script has given the line a material; until then Update applies one.
+    /// </summary>
+    bool lineStateApplied = false;
+    /// <summary>
+    /// The interactable value the current line material was picked for; when it differs from
+    /// interactable the material is swapped, so a button can go from active to inactive and back.
+    /// </summary>
+    bool lineShowsInteractable = false;
+    /// <summary>
+    /// Set when the button has been shown, at once for row 0 and after hideTime for other rows;
+    /// only then does the Button component follow interactable.
+    /// </summary>
+    bool revealed = false;
 
     // Buttoni identifierit
     [Header("Button Identifiers")]
@@ -53,7 +62,7 @@
     [SerializeField] LineRenderer line;
     [SerializeField] float hideTime;
     /// <summary>
-    /// Ends of the connector line, kept so HideRoutine can apply them and the save manager can
+    /// Ends of the connector line, kept so DrawLine can apply them and the save manager can
     /// write them; a zero line0 means no line is shown.
     /// </summary>
     Vector3 line0, line1;
@@ -94,13 +103,15 @@
     }
     void Update()
     {
-        if (interactable == false && matChanged == false)
-        {
-            matChanged = true;
-            line.material = lineMat[1];
-            // The texture x scale is the inverse of the line width, e.g. a start width of 0.25
-            // gives a scale of (4, 1).
-            line.material.mainTextureScale = new Vector2(1 / line.startWidth, 1);
+        // The line follows interactable both ways, and after the reveal the Button component
+        // follows it too, so locking or unlocking a button shows at once.
+        if (LineMaterialOutdated())
+        {
+            ApplyLineMaterial();
+        }
+        if (revealed && thisButton.interactable != interactable)
+        {
+            thisButton.interactable = interactable;
         }
     }
     public void PressButton()
@@ -121,42 +132,66 @@
     }
 
     /// <summary>
-    /// Row 0 is shown and made clickable at once with material 0; every other row waits hideTime
-    /// seconds in HideRoutine.
+    /// Row 0 is revealed at once; every other row waits hideTime seconds in HideRoutine. Both go
+    /// through Reveal, so every row gets the same material and line handling.
     /// </summary>
     public void ButtonStartFunc(string name)
     {
         gameObject.name = name;
         if(lineID == 0)
         {
-        gameObject.GetComponent<Image>().enabled = true;
-        thisButton.interactable = interactable;
             // The start button spawned by the map manager never receives line ends, so line0 stays
             // zero and no line is drawn for it.
-            if (line0 != Vector3.zero)
-            {
-                line.material = lineMat[0];
-                line.material.mainTextureScale = new Vector2(1 / line.startWidth, 1);
-                line.SetPosition(0, line0);
-                line.SetPosition(1, line1);
-                line.enabled = true;
-            }
+            Reveal();
         }
         else StartCoroutine(HideRoutine(hideTime));
     }
-    /// <summary>
-    /// No material is assigned here, so the line keeps the prefab material or the inactive one
-    /// Update put in.
-    /// </summary>
     IEnumerator HideRoutine(float time)
     {
         yield return new WaitForSeconds(time);
+        Reveal();
+    }
+
+    /// <summary>
+    /// Shows the image, hands interactable to the Button component and draws the line with the
+    /// material matching interactable.
+    /// </summary>
+    void Reveal()
+    {
         gameObject.GetComponent<Image>().enabled = true;
+        revealed = true;
         thisButton.interactable = interactable;
+        if (LineMaterialOutdated())
+        {
+            ApplyLineMaterial();
+        }
+        DrawLine();
+    }
+
+    bool LineMaterialOutdated()
+    {
+        return lineStateApplied == false || lineShowsInteractable != interactable;
+    }
+
+    /// <summary>
+    /// Material 0 while interactable, material 1 while not. The texture x scale is the inverse of
+    /// the line width, e.g. a start width of 0.25 gives a scale of (4, 1).
+    /// </summary>
+    void ApplyLineMaterial()
+    {
+        line.material = lineMat[interactable ? 0 : 1];
+        line.material.mainTextureScale = new Vector2(1 / line.startWidth, 1);
+        lineStateApplied = true;
+        lineShowsInteractable = interactable;
+    }
+
+    /// <summary>
+    /// Sets the line ends and enables the line; a zero line0 leaves the line renderer as it is.
+    /// </summary>
+    void DrawLine()
+    {
         if (line0 != Vector3.zero)
         {
-            float scale = line.startWidth;
-            line.material.mainTextureScale = new Vector2(1 / scale, 1);
             line.SetPosition(0, line0);
             line.SetPosition(1, line1);
             line.enabled = true;
@@ -171,8 +206,22 @@
     public void SetLoot(int amount) { lootIndex = amount; }
     public void SetFilth(int amount) { filthIndex = amount; }
     public void SetDensity(int amount) { densityIndex = amount; }
-    public void SetLineRendPos(Vector3 vec1, Vector3 vec2) { line0 = vec1; line1 = vec2; }
-    public void SetInteractable(bool b) { interactable = b; }
+    public void SetLineRendPos(Vector3 vec1, Vector3 vec2)
+    {
+        line0 = vec1; line1 = vec2;
+        // Ends that arrive after the reveal are drawn at once.
+        if (revealed) DrawLine();
+    }
+    public void SetInteractable(bool b)
+    {
+        interactable = b;
+        // Before the reveal Start keeps the Button locked; afterwards it follows at once.
+        if (revealed)
+        {
+            thisButton.interactable = b;
+            if (LineMaterialOutdated()) ApplyLineMaterial();
+        }
+    }
     #endregion
     #region Return Value Function Area
     public int GetID() { return ID; }
